The cache cleaner only looks at free disk space once, when cleaning starts. If the drive fills up hours later, the aggressive "older than 3 days" clean never runs again, and only the normal retention pass keeps going. The 1 GB threshold and the 3-day emergency retention are also fixed, so a host with a large cache or a small disk cannot tune them or turn the check off. I want the low-space check to run on every cleanup pass, with a threshold and emergency retention that callers can set. Existing calls should keep today's values.

Today the public CleanOldCaches starts a detached task. That task calls CheckDiskSpace once, then loops forever: it waits CLEANUP_INTERVAL (one hour) and runs the normal pass with nday. CheckDiskSpace builds a DriveInfo for the root of the temp path. If AvailableFreeSpace is below 1_000_000_000, it runs an immediate pass with a 3-day retention. Both numbers are literals inside that method, and the method is only reached before the loop begins. So a process that starts with plenty of space and then runs low never gets the emergency clean. That is exactly the case the check exists for.

The feature has two parts. First, the emergency check should also run inside the hourly loop, not only at startup. Second, the threshold and the emergency retention should become optional parameters of the public CleanOldCaches, with defaults equal to today's values. I will name the defaults as constants next to CLEANUP_INTERVAL so the signature reads clearly. The constants can serve as default parameter values because they are compile-time longs. The current signature lets a caller pass either just the path or the path plus nday. Both forms still bind, because the new parameters come after nday and are optional.

I considered storing the threshold in a static field, the way _cache_path is shared. I prefer passing the values into CheckDiskSpace as arguments captured by each task's lambda. A shared field would let a later call silently change the threshold of an earlier loop. The path already behaves that way, and the existing comment documents it, but I see no reason to extend that surprise to new settings. Capturing them matches how nday is already captured by the loop.

Running the check every hour adds a risk that the single startup call hid. CheckDiskSpace has no try/catch around the DriveInfo construction or the AvailableFreeSpace read. If either throws, the exception escapes into the Task.Run lambda. Today that would end the task before the loop starts. With the check inside the loop, a transient failure at hour five would kill the whole cleaner for the rest of the process. So I will wrap the drive query in a try/catch that returns from CheckDiskSpace. The pass is skipped and the loop continues. The deletion pass itself already swallows everything through the private CleanOldCaches, so only the query needs this guard. The try covers only the query, not the await on the clean.

I also want a way to turn the check off. A minFreeBytes of zero or less would otherwise never trigger, because free space can't be negative. That is close to "off" anyway, so I make it explicit. A non-positive emergencyDays is more dangerous. TimeSpan.FromDays(0) makes the retention zero, and the condition DateTime.Now - LastWriteTime < retention is then false for every folder not written in the future. The emergency pass would delete every folder that isn't locked. So I treat a non-positive value for either parameter as "disabled" and return before querying the drive.

Inside the loop, the order is the delay, then the emergency check, then the normal pass. When space is low and nday is 7, the 3-day pass removes more than the 7-day pass would. The normal pass then finds nothing extra, which costs one directory enumeration. If a caller sets nday below the emergency retention, the normal pass is the stricter one and the emergency pass is merely redundant. I will not clamp one against the other. That would change today's startup behaviour for nday below 3, which currently still does a 3-day emergency pass.

Some things stay as they are. The drive measured is still the root of Path.GetTempPath(), not the cache path's drive. The emergency pass still reads _cache_path. The startup call still happens before the first delay. The header comment promises a one-off low-space pass with fixed numbers, so it must change to describe the per-pass check and the configurable values. The comment inside CheckDiskSpace must change too, since it names 3 days.

Take an example. A caller uses CleanOldCaches(path) and the temp drive has 5 GB free at startup. Five hours later it has 800 MB free. Today nothing special happens at hour six: the 7-day pass runs and folders aged 4 to 6 days survive. With the change, the hour-six iteration sees 800_000_000 < 1_000_000_000 and first runs the 3-day pass, which removes them. Now take a caller that passes minFreeBytes 5_000_000_000 on a drive with 2 GB free. Today there is no emergency pass, because 2 GB is above 1 GB. After the change, the startup check and every hourly check run the 3-day pass. A caller that passes minFreeBytes 0 gets no emergency pass at all.

A test should cover four things. A default call makes the same startup decision as before. A non-positive threshold or retention skips the pass without touching the drive. A throwing drive query leaves the loop running. Checking the loop needs the interval or the drive query to be injectable, which the class does not allow yet. The disable and default cases can be checked by calling CheckDiskSpace through reflection with a directory of aged folders.

@@ -1,8 +1,9 @@
 /*
- * Runs a detached background task that deletes stale cache subfolders. It first makes a one-off
- * pass that drops folders older than 3 days when the temp drive has under 1 GB free, then repeats
- * an hourly pass using the nday retention. A folder is skipped if it was written recently or if a
- * probe file can't be created in it exclusively, and every error is swallowed.
+ * Runs a detached background task that deletes stale cache subfolders. At startup and before every
+ * hourly pass it checks the temp drive: when free space is under minFreeBytes (default 1 GB) it
+ * drops folders older than emergencyDays (default 3). A non-positive value for either turns that
+ * check off. Each hourly pass then uses the nday retention. A folder is skipped if it was written
+ * recently or if a probe file can't be created in it exclusively, and every error is swallowed.
  */
 using System;
 using System.IO;
@@ -13,8 +14,11 @@
     internal static class CacheCleaner
     {
         private static readonly TimeSpan CLEANUP_INTERVAL = TimeSpan.FromHours(1);
+        private const long DEFAULT_MIN_FREE_BYTES = 1_000_000_000;  // 1 GB 
+        private const long DEFAULT_EMERGENCY_DAYS = 3;
 
-        internal static void CleanOldCaches(string log_path, long nday = 7)
+        internal static void CleanOldCaches(string log_path, long nday = 7,
+            long minFreeBytes = DEFAULT_MIN_FREE_BYTES, long emergencyDays = DEFAULT_EMERGENCY_DAYS)
         {
             // Each call starts another endless loop, and every loop reads this shared field, so
             // the latest path is used by all of them.
@@ -22,10 +26,13 @@
             // start cache cleaning async task
             _ = Task.Run(async () =>
             {
-                await CheckDiskSpace();
+                await CheckDiskSpace(minFreeBytes, emergencyDays);
                 while (true)
                 {
                     await Task.Delay(CLEANUP_INTERVAL);
+                    // re-check free space on every pass, so a drive that fills up later still
+                    // gets the emergency clean before the normal retention pass
+                    await CheckDiskSpace(minFreeBytes, emergencyDays);
                     await CleanOldCaches(TimeSpan.FromDays(nday), _cache_path);
                 }
             });
@@ -123,13 +130,29 @@
             }
         }
 
-        private static async Task CheckDiskSpace()
+        private static async Task CheckDiskSpace(long minFreeBytes, long emergencyDays)
         {
-            var drive = new DriveInfo(Path.GetPathRoot(Path.GetTempPath()));
-            if (drive.AvailableFreeSpace < 1_000_000_000)  // 1 GB 
+            // a non-positive threshold or retention turns the low-space clean off; a zero
+            // retention would otherwise delete every unlocked folder
+            if (minFreeBytes <= 0 || emergencyDays <= 0)
+                return;
+
+            long freeBytes;
+            try
             {
-                // immediately clear before 3 days caches
-                await CleanOldCaches(TimeSpan.FromDays(3), _cache_path);
+                var drive = new DriveInfo(Path.GetPathRoot(Path.GetTempPath()));
+                freeBytes = drive.AvailableFreeSpace;
+            }
+            catch (Exception)
+            {
+                // drive can't be queried: skip this check but keep the hourly loop alive
+                return;
+            }
+
+            if (freeBytes < minFreeBytes)
+            {
+                // immediately clear caches older than emergencyDays
+                await CleanOldCaches(TimeSpan.FromDays(emergencyDays), _cache_path);
             }
         }
     }
